The write protection of DIPA_SimulateStatus_1 is tied to three fixed bits of the status argument: 256, 512 and 1024. A device variant that locks the parameter on a different set of bits can only get there by copying the whole calculation and changing the numbers, and the copies then drift apart.

Please let a derived dependency choose which status bits make the parameter read-only, while the online check and the rest of the calculation stay shared. Anything that uses the existing dependency as it is must keep exactly the results it has today.

DoCalculate decides here whether DIPA_SimulateStatus_1 may be written. After calcInfo.CheckArgument(val1) it tests the value of val1 against 256, then 1024, then 512, and the branches I can compare all do the same thing: they set IsDeviceWritable to false. Only when all three tests fail does it ask calcInfo.IsParameterOnline a second time, after the check that already stands ahead of the log call. So the chain is really one question, whether any locking bit is set, spelled out three times with the numbers baked into the conditions.

That spelling is what blocks variation. DoCalculate is an override, so a derived class can replace it, but only as a whole. Someone who needs one more locking bit, or one fewer, has to repeat the log call, the argument check, the bit tests and the online branch just to alter a number. The useful seam is much smaller than the method: it is the set of bits.

I therefore give the class a protected virtual property, WriteLockMask, which returns 256 | 512 | 1024, that is 1792, and let the condition test the value against it. A property fits better than a constructor parameter, because the dependency is attached by type: the parameter container passes typeof(DIPA_SimulateStatus_1_GlobalDep) to a DependencyAttribute, and the framework probably creates the instance itself without arguments. A derived type can be named in the same way, with nothing else to configure. I also prefer it to a virtual method that takes the whole decision, since that would let a variant skip the online check by accident, and that check should stay common.

The comparison needs care. The present tests have the form (value & 256) == 256, which is fine for a single bit. Carrying that form over to a combined mask, (value & mask) == mask, would demand all three bits at once and would leave the parameter writable when only one is set. The condition has to be (value & WriteLockMask) != 0, so that any one bit is enough. For the three default bits this matches the old chain exactly, and the order 256, 1024, 512 does not matter because each branch gives the same outcome.

Some values make this concrete. With an argument of 512, the present lines fail the tests for 256 and 1024, match the third and set false; under the new line 512 & 1792 is 512, not zero, so the result is again false. With 2048 while online, the present lines match nothing and the online branch gives true; 2048 & 1792 is 0, so the same branch is taken and gives true. If a derived class returns base.WriteLockMask | 2048, which is 3840, the same 2048 now gives false even while online, and that is the new ability.

An override may also narrow the set. Returning only 256 means that 512 no longer locks, and the online state decides. Returning 0 means that no status bit locks and only the online state counts, which is a sensible reading of an empty set and needs no special case. Because an override replaces the default set, the comment on the property says to combine with the base value when the default bits should still apply. The argument is a 16-bit value, so a mask bit above that range simply never matches.

Three comments would become false or misleading. The header speaks of three bits and of several bit tests, the comment above the tests names bits 8, 10 and 9, and the comment in the else branch says that the point is reached with all three bits clear. All three now have to speak of the mask, with the 2048 example qualified as belonging to the default. The log text still names DIPA_SimulateStatus_1 for derived classes too; that is right for variants of this parameter, and I leave it alone.

A test should pin the default first: 256, 512 and 1024 each on its own give read-only while online, a combination such as 1280 does too, and 0 and 2048 follow the online state. The single-bit cases matter most, since they catch the mistaken all-bits comparison. A second group should use a small derived class with a wider mask and one with a narrower mask, and check both that the changed bit takes effect and that an offline parameter stays read-only when no locking bit is set.

@@ -1,8 +1,9 @@
 /*
  * Sets whether the unsigned 8-bit DIPA_SimulateStatus_1 object may be written to the device. It
- * combines three bits of the 16-bit bit-enumerated object in _arguments[0] with whether calcInfo
- * reports the parameter as online. DoCalculate logs, passes the argument to calcInfo.CheckArgument
- * before reading it, assigns IsDeviceWritable on every path of the bit tests, and finishes with
+ * combines the locking bits of the 16-bit bit-enumerated object in _arguments[0] with whether
+ * calcInfo reports the parameter as online. The locking bits are 256, 512 and 1024 unless a derived
+ * class overrides WriteLockMask. DoCalculate logs, passes the argument to calcInfo.CheckArgument
+ * before reading it, assigns IsDeviceWritable on every path of the bit test, and finishes with
  * calcInfo.CheckAttribute on "Handling".
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -32,6 +33,23 @@
 
     {
 
+        /// <summary>
+        /// Bits of the status argument that make the parameter read-only. One set bit is enough.
+        /// </summary>
+        /// <remarks>
+        /// An override replaces the default set. Combine it with base.WriteLockMask to keep the
+        /// default bits, or return 0 to let the online state alone decide.
+        /// </remarks>
+        protected virtual int WriteLockMask
+
+        {
+
+            get { return 256 | 512 | 1024; }
+
+        }
+
+
+
         public override void DoCalculate(CalcInfo calcInfo)
 
         {
@@ -55,24 +73,17 @@
 			Log.Debug(this, "Parameter: DIPA_SimulateStatus_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(val1);
 
-			// Bits 8, 10 and 9 (256, 1024, 512) each force read-only before the online state is
-			// looked at.
-			if ((((U16DataObject)val1).Value & 256) == 256)
-			{
-				((DataObjectBase)val).IsDeviceWritable = false;
-			}
-			else if ((((U16DataObject)val1).Value & 1024) == 1024)
-			{
-				((DataObjectBase)val).IsDeviceWritable = false;
-			}
-			else if ((((U16DataObject)val1).Value & 512) == 512)
+			// Any single bit of WriteLockMask forces read-only before the online state is looked
+			// at, so the test is for "not zero" and not for equality with the whole mask.
+			if ((((U16DataObject)val1).Value & WriteLockMask) != 0)
 			{
 				((DataObjectBase)val).IsDeviceWritable = false;
 			}
 			else
 			{
-				// This point is reached only with all three bits clear. For example, an argument
-				// of 2048 while online gives true, and while offline gives false.
+				// This point is reached only with every bit of WriteLockMask clear. With the
+				// default mask, for example, an argument of 2048 while online gives true, and
+				// while offline gives false.
 				if (!(calcInfo.IsParameterOnline((DataObjectBase)val)))
 				{
 					((DataObjectBase)val).IsDeviceWritable = false;
